A computer-controlled fighter who cannot recover from a knockdown never gets as far as standing up. He shifts between the lower postures, then lies still, so a player can tell early that the knockdown is final. The code already has a motion for falling back from the standing stage, but no knockdown ever leads to it. Sometimes such a fighter should try to stand, fail and drop back to the ground within the same stop time. He must still stay down afterwards, and fighters without the needed clips should behave as they do today.

The file header describes two kinds of queue. One ends in the default idle name and completes the recovery, and the other ends lying down with the timer pushed far ahead. The second kind is for the fighter who may not get up, and it is the one I want to vary, because its closing part is always the same: the loop phase runs out and the fighter lies down.

The closing lines of that plan contain a branch that queues 4-0 when `lastQueuedAnim` equals 3-4. This is the fall from the standing stage back to the ground. For it to run, something earlier in the plan must have queued 3-4 for a fighter who stays down, and nothing does.

The cause is in the forward branch of the loop phase. `nextIndex` comes from the integer form of `Random.Range` with `transitionAnimNames.Length` as its upper bound, and that bound is exclusive. The inner loop then runs only while `j < nextIndex`, so `j` never reaches the last entry of the array, which is 3-4. The loop phase therefore stops at stage 3 at best, and the 4-0 branch has no way to be entered.

The cheapest idea would be to raise that bound so the loop phase could pick 3-4 by itself. I reject it, because the same loop also plans the knockdowns that end in a get-up, and those would then reach the standing stage in the middle of their plan. It would also let the stage reach 4, and a further pass of the loop would then index `loopAnimNames` past its end. The attempt belongs after the loop phase, in the ending of the non-recoverable plan only, and a comment at `nextIndex` should say why the bound stays where it is.

The attempt has to fit the stop time. If I only appended the climb and the fall, the plan could run past the drawn time by up to their whole length. So the decision has to be made before `remainingTime` is calculated, and the length of the attempt has to go into `endMotionTime`. The loop phase then shrinks by that amount and the existing subtraction needs no change.

At that point I do not know which stage the loop phase will leave the fighter in, so I do not know how many transitions the climb needs. I reserve the longest case, which is every transition from 0-1 to 3-4 plus 4-0. The price is that a fighter who ends the loop phase at a high stage falls a little before the drawn time. I prefer that to falling late, because the stop time probably relates to the referee's count, and a late fall could overlap it.

Take a stop time of 10, start motions of 1.5 seconds, a closing 0loof of 1 second, four transitions of 0.5 seconds each and a 4-0 of 1 second. Today `remainingTime` is 7.5, and the fighter lies down directly after the loop phase. With an attempt, 3 more seconds are reserved and `remainingTime` is 4.5. If the last motion of the loop phase is 2loof, the queue continues with 2-3, 3-4 and 4-0, which take 2 seconds. The whole plan then takes at most 9 seconds.

Now take a stop time of 9 with slower clips: 3 seconds of start motions, 1 second for the closing 0loof and 6 seconds for a full attempt. The free time is 5 seconds, which is less than 6, so no attempt is planned and `remainingTime` stays at 5, exactly as it is today. This check also guarantees that reserving an attempt can never make `remainingTime` negative.

To start the climb I need the posture the fighter is really in. `currentRecoveryMotionIndex` looks like the obvious source, but it also moves past motions that were skipped for lack of time. The name in `lastQueuedAnim` is safer, since it changes only when a motion is really queued. A small mapping turns 0-1 and 1loof into stage 1, 1-2 and 2loof into stage 2, and 2-3 and 3loof into stage 3.

The loop phase may also queue nothing at all, in which case `lastQueuedAnim` is still empty. The fighter is then at the stage where the start motions left him. I save that stage before the loop phase begins and use it as the fallback. With a start stage of 0 the climb begins at 0-1, and this is the case for which the full reservation is needed.

Because the 4-0 branch is unreachable today, some fighters may lack that clip without anyone having noticed. I therefore require that the recovery variant of 4-0 and of every transition exists, and I look up exactly the names that would be queued. If one is missing, the length of the attempt is reported as 0 and no attempt is planned. `GetMotionLength` is not strict enough here, since it probably accepts the plain clip as well, while the queue receives the name from `GetRecoveryAnimName`.

The frequency is a judgement call. If every final knockdown contained an attempt, the attempt itself would give the result away. I set it to 30 percent in a private static field next to the recovery time bounds, where it is easy to tune. A draw from 0 to 99 is compared with `<`, so 30 of the 100 values lead to an attempt. Putting the value into the recovery data table would allow tuning per agent, but it would change a data format for a single number.

The climb returns the name of its last transition, and I assign that to `lastQueuedAnim`. The existing check for 3-4 then queues 4-0, so the fall is not written twice. `_recoveryTime` and `_recoveryElapsedTime` get the same far-ahead values as before, and the idle name is never queued on this path, so an attempt cannot complete the recovery. `Character` constructs this class and `GameManager` checks for its type, and neither is affected, because everything I add is private. Whether replays depend on the sequence of random draws still has to be checked, since a draw for the attempt can now come before those of the loop phase.

A test should run `Init` over many random seeds for a non-recoverable knockdown with a long stop time. In each queue 3-4 must either be absent or be followed directly by 4-0 and then 0loof, both kinds of queue must occur, and the idle name must never appear. When an attempt is present, the summed clip lengths must not exceed the stop time. Further cases should cover a fighter without 4-0, clips too long for an attempt, and a recoverable knockdown, none of which may ever queue 4-0.

@@ -5,7 +5,8 @@
  * then decides whether this knockdown can be recovered, picks the time and builds the queue. Start
  * plays the first entry, and each ProcRecovery call plays the next. A queue ending in the default
  * idle name completes the recovery; a non-recoverable queue ends lying down, with the timer pushed
- * far ahead.
+ * far ahead. If its stop time leaves enough room, such a queue may first hold one failed attempt to
+ * stand up, which drops the fighter back to the ground.
  */
 using Champion.UI;
 using Evdebex;
@@ -49,6 +50,12 @@
     private static int RecoveryTimeMax = 9;
 
     /// <summary>
+    /// Chance, in percent, that a fighter who may not get up tries to stand once and falls back.
+    /// It applies only if the fighter has the needed clips and the stop time leaves enough room.
+    /// </summary>
+    private static int FailedStandUpPercent = 30;
+
+    /// <summary>
     /// Current posture stage, from 0 to 3, while Init plans the queue; it indexes both the loop
     /// name array and the transition name array.
     /// </summary>
@@ -172,6 +179,74 @@
             stopTime = CalcRecoveryTime();
         }
         return stopTime;
+    }
+
+    private float CalcFailedStandUpLength(string[] transitionAnimNames)
+    {
+        // Returns the scaled length of the whole climb from 0-1 to 3-4 plus the fall 4-0. The full
+        // climb is counted because the stage reached by the loop phase is not known yet when the
+        // time is reserved. Returns 0 if any of these recovery clips is missing.
+        Animation animation = target.GetComponent<Animation>();
+        AnimationState fallState = animation[GetRecoveryAnimName("4-0")];
+        if (fallState == null)
+        {
+            return 0f;
+        }
+        float length = fallState.length;
+        for (int i = 0; i < transitionAnimNames.Length; i++)
+        {
+            AnimationState transitionState = animation[GetRecoveryAnimName(transitionAnimNames[i])];
+            if (transitionState == null)
+            {
+                return 0f;
+            }
+            length += transitionState.length;
+        }
+        return length * Constants.DownRecovery.RecoveryTimeScale;
+    }
+
+    private bool RollFailedStandUp(float attemptLength, float freeTime)
+    {
+        // A length of 0 means that the fighter lacks a clip for the attempt.
+        if (attemptLength <= 0f || attemptLength > freeTime)
+        {
+            return false;
+        }
+        return Random.Range(0, 100) < FailedStandUpPercent;
+    }
+
+    private int GetStageAfter(string animName, int startStage)
+    {
+        // Reads the posture stage from the last queued motion. currentRecoveryMotionIndex is not
+        // usable for this, since it also moves past motions that were skipped for lack of time. If
+        // the loop phase queued nothing, the fighter is still at startStage.
+        switch (animName)
+        {
+            case "0-1":
+            case "1loof":
+                return 1;
+            case "1-2":
+            case "2loof":
+                return 2;
+            case "2-3":
+            case "3loof":
+                return 3;
+            default:
+                return startStage;
+        }
+    }
+
+    private string EnqueueStandUp(string[] transitionAnimNames, int stage)
+    {
+        // Queues every transition from the given stage up to standing and returns the plain name
+        // of the last one.
+        string transitionName = string.Empty;
+        for (int i = stage; i < transitionAnimNames.Length; i++)
+        {
+            transitionName = transitionAnimNames[i];
+            _motionQueue.Enqueue(GetRecoveryAnimName(transitionName));
+        }
+        return transitionName;
     }
 
     public override void Init(string lastDownAniName, SideType downSideType, AttackType attackType)
@@ -245,6 +320,20 @@
                 if (animationState != null)
                 {
                     startMotionTime += animationState.length * recoveryTimeScale;
+                }
+            }
+            // A failed stand-up is decided before the loop phase, so that its length is reserved
+            // with the other end motions and the fighter is down again within the stop time.
+            int startStage = currentRecoveryMotionIndex;
+            bool failsStandUp = false;
+            if (!recoverable)
+            {
+                float attemptLength = CalcFailedStandUpLength(transitionAnimNames);
+                float freeTime = (int)_recoveryTime - (startMotionTime + endMotionTime);
+                failsStandUp = RollFailedStandUp(attemptLength, freeTime);
+                if (failsStandUp)
+                {
+                    endMotionTime += attemptLength;
                 }
             }
             // The recovery time is truncated to whole seconds before the start and end motions are
@@ -288,7 +377,8 @@
                 {
                     // nextIndex may equal the current stage, in which case nothing is queued this
                     // pass. For example, from stage 1 with nextIndex 3, the transitions 1-2 and
-                    // 2-3 are queued.
+                    // 2-3 are queued. The last transition, 3-4, is never queued here, because
+                    // standing up belongs to the end of the plan.
                     int nextIndex = Random.Range(currentRecoveryMotionIndex, transitionAnimNames.Length);
                     for (int j = currentRecoveryMotionIndex; j < nextIndex; j++)
                     {
@@ -340,6 +430,13 @@
             // stays down, and a fighter left at stage 4 is first sent back with 4-0.
             _recoveryTime = 100;
             _recoveryElapsedTime = Time.time + 100f;
+            // A failed stand-up climbs from the stage the loop phase reached to stage 4, so the
+            // check below adds the fall before the closing 0loof.
+            if (failsStandUp)
+            {
+                int stage = GetStageAfter(lastQueuedAnim, startStage);
+                lastQueuedAnim = EnqueueStandUp(transitionAnimNames, stage);
+            }
             if (lastQueuedAnim.Equals("3-4"))
             {
                 _motionQueue.Enqueue(GetRecoveryAnimName("4-0"));
